When a belt or another non-rope link is dragged past its range, the marker stops at the edge of the allowed reach. On release, though, the object still links to whatever connectable is under the pointer, however far away it is. The range shown while dragging is therefore not the range that applies. Releasing out of range should only link to a connectable the link can actually reach, searching from where the marker sits. If no reachable target is found, the object should end up disconnected. Ropes should keep their unlimited reach.

While a link is being dragged, Update keeps the loose end within range. For a rope, or a pointer closer than MaxDistance to the active object, the marker sits on the pointer. Otherwise LerpByDistance pulls it back along the line toward the pointer, MaxDistance plus 0.1 from the active object, and the button is moved to the marker's screen position. The player sees a link that cannot stretch past that point.

StopConnection does not follow that rule. In the branch for a hovered UI object, it converts the mouse position into game space and computes `distance` from it to the active object. Nothing ever reads that value. The hovered object is taken as a connectable as long as it has IConnectableObject, with no regard for how far it is. The fallback raycast starts at the raw pointer position and runs toward the active object over the full pointer distance, so its first hit can also lie far beyond the range. The unused distance looks like a range check that was meant to be there and never got finished.

A concrete case: the active belt object sits at (0,0,0), and Start has set MaxDistance to 20. The pointer is released at (30,0,0) over another belt connectable centred there. During the drag the marker stood at (20.1,0,0). On release the hovered object passes the only test there is, and the belt links to the object at (30,0,0). That is a link 9.9 units longer than the drag allowed. With the pointer at (10,0,0) over a belt at (10,0,0), everything is in range, and that case is fine today and must stay exactly as it is.

I want the release to use the same geometry the drag shows. I first work out the release point the same way Update places the marker: the pointer with z set to 0 if it is in reach, or else the clamped point. Both the hovered target and the ray hit must then pass a reach test before the object links to them. Ropes skip both limits, as they do in Update.

To stop the two places from drifting apart, I pull the logic Update uses into small helpers that both methods call. One tells whether the pointer may carry the marker: a rope always may, and otherwise the 3D distance to the active object must be below MaxDistance, the same comparison Update makes today. The second returns the clamped point through LerpByDistance. The third decides whether a target transform is in reach. The magic 0.1 becomes a private constant, so the clamp and the target test share the margin. In Update, the out-of-range branch then gives the same (20.1,0,0) as before, and the comment there stays true.

For the target test I compare the target's position with the active object's position in 2D, and accept it when the distance is at most MaxDistance plus the margin. Using `<=` with the margin means a target centred right under a clamped marker still counts. A stricter `< MaxDistance` would reject exactly the object the player can see the marker touching. Measuring to the nearest point of the target's collider would be more exact for large objects. But it needs bounds queries the file does not use anywhere, and the drag clamp itself is point based, so a centre test matches what the drag does.

The raycast gains the most from starting at the release point rather than at the raw pointer. Physics2D.Raycast returns only the first hit. Starting at (30,0,0), that first hit might be an out-of-range object which the new test would reject, and the release would then disconnect. That would happen even if a reachable belt at (15,0,0) lay on the same line. Starting at the clamped (20.1,0,0), with the length set to the distance from there to the active object, the ray only crosses the reachable stretch. It finds the belt at (15,0,0), which passes the reach test and gets linked. I still apply the reach test to the hit, because a hit near the start of the ray can belong to a collider whose centre lies slightly farther out.

The hovered path needs no new search. NGUI decides hoveredObject from the mouse, so I cannot re-hover at the marker. I only add the reach test to the hovered object's transform. If it fails, the code falls through to the ray from the marker, which is where the player's eye is anyway. In the first example that gives: hovered belt at (30,0,0) rejected, ray from (20.1,0,0) toward the origin, and a link to whatever reachable connectable lies on that line. If there is none, the final Diconnect runs and the sprite is refreshed, which is the outcome the task asks for.

Setting the release point's z to 0 changes nothing for the ray. The direction is passed as a Vector2, and the length already comes from Vector2.Distance, so the old non-zero z from ScreenToWorldPoint was dropped anyway. Only the debug ray drawing differs slightly in depth, which does not matter. The old `oPos` and unused `distance` go away, because the release point replaces them. The check that skips a hit at the active object's own position stays as it is, joined to the new reach test with `&&`.

All of this hangs on the rope flag. Both helpers return true at once when it is set, exactly like the `_IsRopeConnection ||` test in Update. The flag is filled when the sprites are initialised, and FeedbackControl does that for the object being made active, so it should match the active object at release. An object with both a rope and a belt keeps the flag set and so keeps unlimited reach. That matches how the drag already treats it, and I leave it alone because changing it would alter the drag as well.

Comments that would turn false must move with the code. The class header says a release links to the connectable under the pointer, and that now needs the reach condition and the ray from the marker. The StopConnection block comment says the ray starts at the pointer and is limited to the pointer distance, which is no longer true when out of reach. The closing comment about paths that make no link should also name targets rejected as out of reach. The Update comments about ropes, the clamp and the (20.1,0,0) example stay accurate.

Nothing outside the class depends on these internals. The new helpers are private, and InitSprites, StartCoonnection, StopConnection, OnPress and LerpByDistance keep their signatures. The prefab setup that adds the component and FeedbackControl's call to InitSprites are untouched. Rope behaviour and in-range belt behaviour do not change, because the pointer test gives the raw pointer and the target test passes any target that lies within range.

A test should cover four cases with MaxDistance 20 and the active belt at the origin. A hovered belt at (30,0,0) must not be linked. A belt at (15,0,0) on the line toward a pointer at (30,0,0) must be linked through the ray. With nothing reachable, the object must end up disconnected. The same (30,0,0) release with a rope active must still link to the hovered rope target. A target centred exactly at 20.1 should count as in reach.

@@ -1,7 +1,9 @@
 /*
  * Drives the connect button of the feedback controls. Pressing it links the active object to a
  * temporary marker that follows the mouse. Releasing it links the object to the connectable under
- * the pointer, or else disconnects it. OnPress hides the other controls while the button is held
+ * the pointer or on the line from the marker to the object, or else disconnects it. Links other
+ * than ropes only link to connectables within the reach the marker is held to while dragging.
+ * OnPress hides the other controls while the button is held
  * and calls StartCoonnection or StopConnection. Update moves the marker and the button while
  * _isConnecting is set. The active object and the controls come from the FeedbackControl found by
  * name in Start. Every link change casts that object to IConnectableObject.
@@ -28,6 +30,9 @@
 	private Camera _uiCamera ;
 	private Vector3 _startControlPosition ;
 	private bool _IsRopeConnection = false;
+	// The marker is clamped this far past MaxDistance, and targets up to the same distance count
+	// as in reach.
+	private const float ReachMargin = 0.1f;
 
 
 	
@@ -121,16 +126,21 @@
 		_feedbackControl.ControlConnect.GetComponent<UIButton > ().enabled = true;
 		ConnectableTempObject.SetActive (false);
 		// A release over a UI object tries two targets. First comes the hovered object as a
-		// connectable. Second comes a 2D raycast from the pointer toward the active object,
-		// limited to the pointer distance and RayMask.
+		// connectable. Second comes a 2D raycast from the release point toward the active object,
+		// limited to the distance between them and RayMask. The release point is the pointer, or,
+		// for links other than ropes with the pointer out of reach, the clamped marker position
+		// that Update shows. Links other than ropes accept a target only within that reach.
 		if ( UICamera .hoveredObject != null)
 		{
-			var oPos = _gameCamera .ScreenToWorldPoint (Input .mousePosition );
-			oPos = new Vector3 ( oPos.x , oPos.y ,0 );
-			var distance = Vector3 .Distance ( oPos, _feedbackControl.ActiveObject .transform.position);
+			var pos = _gameCamera .ScreenToWorldPoint(Input .mousePosition);
+			pos = new Vector3 ( pos.x , pos.y ,0 );
+			if ( !IsPointerInReach ( pos ) )
+			{
+				pos = ClampToReach ( pos );
+			}
 
 			var connectableObject =  UICamera .hoveredObject.GetComponent<IConnectableObject > ();
-				if (connectableObject != null)
+				if (connectableObject != null && IsTargetInReach ( UICamera .hoveredObject.transform ))
 				{
 					((IConnectableObject)_feedbackControl.ActiveObject) .Diconnect ();
 					((IConnectableObject)_feedbackControl.ActiveObject) .Connect  (connectableObject);
@@ -138,14 +148,14 @@
 					return;
 				}
 			
-			var pos = _gameCamera .ScreenToWorldPoint(Input .mousePosition);
 			var deltaCon = _feedbackControl.ActiveObject .transform .position - pos ;
 			var mouseDistance = Vector2 .Distance ( pos , _feedbackControl.ActiveObject .transform .position);
 			RaycastHit2D hit = Physics2D.Raycast(pos , deltaCon, mouseDistance, RayMask );
 			Debug .DrawRay ( pos , deltaCon * mouseDistance, Color .yellow);
 			// A hit at the active object's own position is ignored, so the active object cannot
-			// link to itself through the ray.
-			if ( hit.transform != null && _feedbackControl.ActiveObject .transform.position != hit.transform .position )
+			// link to itself through the ray. A hit out of reach is ignored as well.
+			if ( hit.transform != null && _feedbackControl.ActiveObject .transform.position != hit.transform .position
+				&& IsTargetInReach ( hit.transform ) )
 			{
 	
 				connectableObject =  hit.transform .GetComponent<IConnectableObject > ();
@@ -161,7 +171,8 @@
 
 		((IConnectableObject)_feedbackControl.ActiveObject) .Diconnect ();
 		// Every path that made no link ends here with the object disconnected, including a release
-		// with no hovered UI object. The sprite is then refreshed.
+		// with no hovered UI object and one where every target found was out of reach. The sprite
+		// is then refreshed.
 		InitSprites ( _feedbackControl.ActiveObject );
 		
 	}
@@ -171,11 +182,9 @@
 		{
 			var pos = _gameCamera .ScreenToWorldPoint(Input .mousePosition);
 			pos = new Vector3 ( pos.x , pos.y ,0 );
-			var distance = Vector3.Distance ( pos, _feedbackControl.ActiveObject .transform.position);
 			// Ropes follow the pointer without limit. Other links follow it only within
 			// MaxDistance of the active object.
-			if ( _IsRopeConnection || 
-				distance < MaxDistance )
+			if ( IsPointerInReach ( pos ) )
 			{
 				ConnectableTempObject .transform .position = pos;
 				transform.position = _uiCamera .ScreenToWorldPoint (Input .mousePosition);
@@ -185,7 +194,7 @@
 				// Out of range, the marker is clamped along the line toward the pointer. With the
 				// active object at (0,0,0), the pointer at (30,0,0) and MaxDistance 20, the marker
 				// goes to (20.1,0,0). The button then moves to the marker's screen position.
-				ConnectableTempObject .transform .position = LerpByDistance(_feedbackControl.ActiveObject .transform.position ,pos , MaxDistance+0.1f);
+				ConnectableTempObject .transform .position = ClampToReach ( pos );
 				Vector3 onMouse = _gameCamera.WorldToScreenPoint ( ConnectableTempObject.transform.position);
 				transform.position = _uiCamera .ScreenToWorldPoint ( new Vector3 (onMouse .x , onMouse .y , 0));
 			}
@@ -199,6 +208,45 @@
 	public Vector3 LerpByDistance(Vector3 A, Vector3 B, float x)
 	{
 		return x * Vector3.Normalize(B - A) + A;
+	}
+
+	/// <summary>
+	/// True when the pointer, at world position pos with z set to 0, may carry the marker itself.
+	/// Ropes are never limited. Other links need the pointer closer than MaxDistance to the
+	/// active object.
+	/// </summary>
+	private bool IsPointerInReach ( Vector3 pos )
+	{
+		if ( _IsRopeConnection )
+		{
+			return true;
+		}
+		var distance = Vector3.Distance ( pos, _feedbackControl.ActiveObject .transform.position);
+		return distance < MaxDistance;
+	}
+
+	/// <summary>
+	/// Returns the marker position for a pointer out of reach: the point MaxDistance plus
+	/// ReachMargin from the active object toward pos.
+	/// </summary>
+	private Vector3 ClampToReach ( Vector3 pos )
+	{
+		return LerpByDistance(_feedbackControl.ActiveObject .transform.position ,pos , MaxDistance+ReachMargin);
+	}
+
+	/// <summary>
+	/// True when target may be linked to the active object. Ropes accept any distance. Other
+	/// links accept a target whose position lies no farther from the active object, in 2D, than
+	/// the clamped marker can go.
+	/// </summary>
+	private bool IsTargetInReach ( Transform target )
+	{
+		if ( _IsRopeConnection )
+		{
+			return true;
+		}
+		var distance = Vector2 .Distance ( target.position , _feedbackControl.ActiveObject .transform .position);
+		return distance <= MaxDistance + ReachMargin;
 	}
 	
 	private void SetConnectableElementsColor(Color color)
